The login dialog is created anew for every login, yet its three caption labels and its window title are each wired to the application-wide settings object through a two-way, change-notifying data binding, only to show fixed text. Every dialog therefore pays to set up four bindings, and each of them stays hooked to a settings object that outlives the dialog. The captions and title should be read once from the settings when the dialog is built and shown as plain text, with the same values as today. After that, a dialog no longer follows later runtime changes to those four settings.

The dialog's InitializeComponent gives labUserID_, labMsg_, labPass_ and the form itself their text in two ways at once. It first adds a Binding on "Text" to global::com.pelvitia.mc.s1.cl.Properties.Settings.Default, with the keys LoginCtrl_UserID, LoginCtrl_Msg, LoginCtrl_Pass and LoginCtrl_Title, formatting enabled and DataSourceUpdateMode.OnPropertyChanged. A few lines later it assigns the same setting straight to Text. The assignment alone already shows the right caption. The bindings add machinery on top of it.

That machinery is not cheap for what it does. Each Binding needs a binding manager for the settings object within the form's binding context. It looks up the property through the type descriptor and runs the formatting pipeline for each push. It also subscribes to change notifications on the settings object, and for OnPropertyChanged it listens to the control's own text changes so it can write back. The settings object is a process-wide singleton. The dialog is short-lived: the main control creates a new S1CLOCLoginCtrl for each login, sets ServletUrl, UserID, Password and DisableUidEdit, and reads the values back. So all of this work repeats on every login, and the singleton probably holds references into each dialog's bindings until they are torn down. This is the dialog's construction path, which runs per login and does more than a trivial amount of work.

The bindings return nothing for that cost. The four texts are captions and a title. Nothing in the class writes to these labels or to the form's Text after construction, so the write-back direction has nothing to carry. The forward direction only matters if the program changes one of these four settings while a dialog is open. These are display texts stored next to message strings such as S1CLM0992E, which the class reads through the indexer. They are probably application-scoped and read-only at runtime. If so, the change notification can never fire and the bindings are pure overhead.

I want the captions set once, with plain assignments, and no binding. Inside InitializeComponent I take one local reference to the settings object so the four reads stay readable, then assign settings.LoginCtrl_UserID, settings.LoginCtrl_Msg, settings.LoginCtrl_Pass and settings.LoginCtrl_Title to the matching Text properties in the same spots where they are assigned now. The four DataBindings.Add calls go away. The local saves no measurable time by itself, since each generated property is still read exactly once, as the direct assignment already did. Its only job is to keep the lines short.

I considered leaving the designer code alone and clearing the bindings afterwards, for example in the constructor after InitializeComponent returns. That still pays for creating the bindings and then for removing them, which is the opposite of the goal. I also considered moving all caption handling into a separate method called from the constructor. But setting AutoSize labels' Text after ResumeLayout and PerformLayout would trigger extra layout passes. Keeping the assignments where they are keeps them inside the existing SuspendLayout/ResumeLayout pair, so layout runs once as it does today. The method carries a "do not change in the code editor" note, but this class has no separate designer file. The method is maintained by hand anyway, and a comment at the local explains why the captions are not bound.

The one visible difference is the live update. Suppose LoginCtrl_Title holds some string T and the program assigns a new value T2 to that setting while a dialog is open, which is only possible if the setting is writable. Today the binding pushes T2 into the title bar. With plain assignments the title stays T until the next dialog is created. The task states this plainly. The main control builds a fresh dialog per login, so the next dialog shows the new value, and in practice no visible path should change.

For the normal case nothing differs. If LoginCtrl_UserID holds some caption U, the label today shows U from the direct assignment, and the binding pushes the same U again once the form gets its binding context. With the new lines the label shows U from the assignment and nothing pushes afterwards. The same holds for LoginCtrl_Msg and LoginCtrl_Pass on their labels and for LoginCtrl_Title on the form. Sizes, locations, tab indexes and control order all stay as they are.

Edge cases are few. If reading a setting throws, for example because the settings file is broken, the exception comes from the same statement position inside InitializeComponent as today. The constructor's catch still logs it under S1CLM0992E and throws S1CLOCException, so error handling does not change. Some failures that today would only show up when a binding is created or first pushes a value, such as a property-descriptor problem, no longer arise, because no binding is created. Dispose needs nothing new: components is still never assigned, so its comment stays true, and there are no bindings left to release.

A test should build the dialog and check that each of the three labels and the form shows exactly the text of its setting, and that the DataBindings collections of labUserID_, labMsg_, labPass_ and the form are empty afterwards. It should also set UserID, Password, ServletUrl and DisableUidEdit in the order the main control uses and read UserID and Password back, to confirm the text boxes, which never had bindings, behave as before.

@@ -222,6 +222,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // The caption texts and the title are read once from the settings and assigned directly
+            // instead of being data-bound to the application-wide Settings.Default: the dialog is
+            // created anew for every login and only displays them, so change-notifying bindings
+            // would cost a binding manager and event hookups per dialog for static text.
+            global::com.pelvitia.mc.s1.cl.Properties.Settings settings = global::com.pelvitia.mc.s1.cl.Properties.Settings.Default;
             this.labUrl_ = new System.Windows.Forms.Label();
             this.labUrlStr_ = new System.Windows.Forms.Label();
             this.txbUserID_ = new System.Windows.Forms.TextBox();
@@ -291,32 +296,29 @@
             // labUserID_
             // 
             this.labUserID_.AutoSize = true;
-            this.labUserID_.DataBindings.Add(new System.Windows.Forms.Binding("Text", global::com.pelvitia.mc.s1.cl.Properties.Settings.Default, "LoginCtrl_UserID", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.labUserID_.Location = new System.Drawing.Point(48, 72);
             this.labUserID_.Name = "labUserID_";
             this.labUserID_.Size = new System.Drawing.Size(46, 12);
             this.labUserID_.TabIndex = 3;
-            this.labUserID_.Text = global::com.pelvitia.mc.s1.cl.Properties.Settings.Default.LoginCtrl_UserID;
+            this.labUserID_.Text = settings.LoginCtrl_UserID;
             // 
             // labMsg_
             // 
             this.labMsg_.AutoSize = true;
-            this.labMsg_.DataBindings.Add(new System.Windows.Forms.Binding("Text", global::com.pelvitia.mc.s1.cl.Properties.Settings.Default, "LoginCtrl_Msg", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.labMsg_.Location = new System.Drawing.Point(12, 33);
             this.labMsg_.Name = "labMsg_";
             this.labMsg_.Size = new System.Drawing.Size(315, 12);
             this.labMsg_.TabIndex = 2;
-            this.labMsg_.Text = global::com.pelvitia.mc.s1.cl.Properties.Settings.Default.LoginCtrl_Msg;
+            this.labMsg_.Text = settings.LoginCtrl_Msg;
             // 
             // labPass_
             // 
             this.labPass_.AutoSize = true;
-            this.labPass_.DataBindings.Add(new System.Windows.Forms.Binding("Text", global::com.pelvitia.mc.s1.cl.Properties.Settings.Default, "LoginCtrl_Pass", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.labPass_.Location = new System.Drawing.Point(48, 119);
             this.labPass_.Name = "labPass_";
             this.labPass_.Size = new System.Drawing.Size(52, 12);
             this.labPass_.TabIndex = 5;
-            this.labPass_.Text = global::com.pelvitia.mc.s1.cl.Properties.Settings.Default.LoginCtrl_Pass;
+            this.labPass_.Text = settings.LoginCtrl_Pass;
             // 
             // S1CLOCLoginCtrl
             // 
@@ -332,13 +334,12 @@
             this.Controls.Add(this.labMsg_);
             this.Controls.Add(this.labUrlStr_);
             this.Controls.Add(this.labUrl_);
-            this.DataBindings.Add(new System.Windows.Forms.Binding("Text", global::com.pelvitia.mc.s1.cl.Properties.Settings.Default, "LoginCtrl_Title", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.MaximumSize = new System.Drawing.Size(456, 232);
             this.MinimumSize = new System.Drawing.Size(456, 232);
             this.Name = "S1CLOCLoginCtrl";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = global::com.pelvitia.mc.s1.cl.Properties.Settings.Default.LoginCtrl_Title;
+            this.Text = settings.LoginCtrl_Title;
             this.ResumeLayout(false);
             this.PerformLayout();
 
